PostedJobReturnDecComparer can sort on any column, but only in one direction. Anyone who wants a list of posted job return declarations with the largest or latest value first has to sort it and then reverse the result, or wrap the comparer in one of their own. Let the caller choose ascending or descending order, both when creating the comparer and later on an existing one, the way the column can already be chosen. Code that says nothing about direction must keep sorting ascending exactly as it does today.

The comparer holds a single piece of state, whichComparison. Compare turns that column into text, builds an EntityPropertyComparer from it and returns c.Compare(a, b) as it comes. The column can be given to a constructor or set through the WhichComparison property, but nothing in either place, or in Compare, says which way round the order should run. Whatever order the inner comparer gives is the only order a caller can have.

That is awkward because descending order is an ordinary request for a list sorted by column, for example in a grid where a second click on a heading flips the order. Today the caller has to sort and then call Reverse, which is a second pass over the list. It also does not help where only a comparer can be handed over, such as a sorted collection. With a stable sort, reversing afterwards flips entities that tie on the column as well, which is not the same thing as a descending sort.

The direction belongs beside the column, since the two together describe one sort. I use ListSortDirection from System.ComponentModel for it. A bool would work, but a bare true in a constructor call tells the reader nothing, and a new enum would duplicate one the framework already has and which data-binding code already speaks. It costs one using directive. Encoding the direction in the column enum is not attractive either, because the column's text is passed to EntityPropertyComparer as a property name, so extra members for descending would not match any property.

For the reversal itself there are two candidates: negate the inner result, or swap the arguments. I swap them. The contract of a comparer promises only a sign, not a magnitude, so a result of int.MinValue is legal, and negating that in unchecked arithmetic gives int.MinValue again, which would leave that pair in ascending order. Calling c.Compare(b, a) has no such corner and needs no arithmetic.

Take two entities whose sort column holds 3 and 7, and assume the inner comparer orders numbers in the usual way. Under the present lines Compare(a, b) is negative, so a list holding 7, 3, 5 sorts to 3, 5, 7, and no setting changes that. Under the new lines an ascending comparer still reaches the same c.Compare(a, b) and gives the same list. A descending one asks the inner comparer about 7 against 3, gets a positive number, and the list comes out as 7, 5, 3.

Two entities that both hold 5 should compare as zero in either direction, because swapping equal values changes nothing as long as the inner comparer is symmetric, which it probably is. So a caller who only checks the result for zero should see no difference. Missing values are the other case worth thinking about: wherever EntityPropertyComparer puts them in ascending order, descending order puts them at the opposite end. I think that is what people expect from a full reversal, and it avoids inventing a separate rule for nulls here.

Existing callers have to be safe. The new field starts as ListSortDirection.Ascending, and the constructor that takes only a column never touches it, so that constructor and the parameterless one both keep the present behaviour. The new constructor takes the column and the direction and chains to the one-column constructor, so the column is still assigned in one place. I leave the present signatures alone instead of giving the column constructor an optional parameter, because already compiled assemblies bind to the exact signature.

For changing an existing comparer I add a SortDirection property next to WhichComparison. It carries the same hazard the WhichComparison setter already warns about: a change while a sort is running gives inconsistent ordering for that sort. I repeat the warning there instead of trying to guard against it, so both settings behave alike. A value outside the enum, which needs a cast to produce, falls through to ascending, since Compare tests only for Descending. The documentation of Compare also needs mending, because its returns text speaks of less and greater without qualification, and under descending order the sign is the other way round.

A test should pin down four things. A comparer built with only a column gives the same signs as one built with that column and Ascending. A descending comparer gives the opposite sign for two differing values and zero for equal ones. Setting SortDirection on an existing comparer takes effect on the next Compare, in both directions. And sorting a short list such as 7, 3, 5 comes out in the right order each way, which checks the swap through a real sort and not just through a single pair.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System.Collections;
+using System.ComponentModel;
 using BrataTo.Entities;
 #endregion
 
@@ -17,6 +18,11 @@
         /// sorting uses that column.
         /// </summary>
         PostedJobReturnDecColumn whichComparison;
+
+        /// <summary>
+        /// The direction to sort in. Stays ascending unless the caller asks for descending order.
+        /// </summary>
+        ListSortDirection sortDirection = ListSortDirection.Ascending;
 		
 		#region Constructors
         public PostedJobReturnDecComparer(){		
@@ -28,6 +34,16 @@
         ///</remarks>
         public PostedJobReturnDecComparer(PostedJobReturnDecColumn column) {
             whichComparison = column;
+        }
+
+        ///<summary>
+        /// Creates a comparer that sorts on the given column in the given direction.
+        ///</summary>
+        ///<param name="column">A PostedJobReturnDecColumn to sort with.</param>
+        ///<param name="direction">Whether to sort in ascending or descending order.</param>
+        public PostedJobReturnDecComparer(PostedJobReturnDecColumn column, ListSortDirection direction)
+            : this(column) {
+            sortDirection = direction;
         }
         #endregion
 
@@ -59,15 +75,24 @@
         ///<para>Compares two entities and returns a value
         ///indicating whether one is less than, equal to, or greater
         ///than the other.  This implementation constructs an <see cref="EntityPropertyComparer"/>
-        ///with the sort column originally passed to the constructor.</para>
+        ///with the current sort column and applies the current sort direction to its result.</para>
         ///</summary>
         ///<param name="a">PostedJobReturnDec a</param>
         ///<param name="b">PostedJobReturnDec b</param>
-        ///<returns>Negative if 'a' is less than 'b', zero if the are equal, positive if 'a' is greater than 'b'.</returns>
+        ///<returns>
+        ///In ascending order: negative if 'a' is less than 'b', zero if they are equal, positive if
+        ///'a' is greater than 'b'. In descending order the negative and positive cases are
+        ///exchanged.
+        ///</returns>
         public int Compare(PostedJobReturnDec a, PostedJobReturnDec b) {
             // A new EntityPropertyComparer is built on every call, using the column name as text,
             // so each column name must match a property name on the entity.
             EntityPropertyComparer c = new EntityPropertyComparer(whichComparison.ToString());
+            if (sortDirection == ListSortDirection.Descending) {
+                // Swap the arguments instead of negating the result: negating int.MinValue would
+                // not change its sign.
+                return c.Compare(b, a);
+            }
             return c.Compare(a, b);
         }
         
@@ -80,6 +105,16 @@
             // sort.
             set { whichComparison = value;}
         }
+
+        ///<summary>
+        ///<para>Gets or sets the direction to sort in. The default is ascending.</para>
+        ///</summary>
+        public ListSortDirection SortDirection {
+            get { return sortDirection;}
+            // As with the column, changing the direction after a sort has begun gives
+            // inconsistent ordering for that sort.
+            set { sortDirection = value;}
+        }
         #endregion
     }
     #endregion
